The print-mode helper in the media tests is meant to make only the last version active. If the last version id also occurs earlier in the list, several versions come out active, so a lookup test built on such a mode can pick the wrong one unnoticed. Exactly the last version should be active, whatever the ids, and the tests should pin that down.

The PrintMode helper builds one LantavoPrintModeVersion per id and decides IsActive with versionId == versionIds.Last(). The comment above that line states the intent: the last version is the active one. The comparison asks something else, though: whether this id has the same value as the last id. As long as the ids are distinct, the two questions have the same answer. As soon as the last id occurs twice, they do not, and the summary even records the result as a quirk, saying that (5, 2, 2) makes both versions active.

With PrintMode(5, 1, 2) the present line gives inactive, active, which is right. With PrintMode(5, 2, 2) it compares 2 with 2 twice and gives active, active. With PrintMode(5, 2, 1, 2) it gives active, inactive, active. A catalogue built that way has no single active version, so a lookup that prefers the active one probably stops at the first, and checking the returned Id does not reveal it, because both candidates carry 2.

What matters is the position, so I let the loop run over the index and set IsActive only where the index equals versionIds.Length - 1. Then (5, 2, 2) gives inactive, active and (5, 2, 1, 2) gives inactive, inactive, active, while (5, 1, 2) still gives inactive, active. The alternative is to reject repeated ids in the helper, but that forbids an input the summary already describes and makes it impossible to test how the model treats versions that share an id. Clearing the flag on earlier versions after the loop also works, yet it repairs a wrong value where the right one can simply be written at once.

Passing no ids stays harmless: the length is 0, the loop body does not run, and the print mode has no versions. A single id is both first and last and becomes active as before. The render dpi, the resolution and the order of the versions are not touched. The summary has to change with the code, since it mentions Last() and describes the double activation as expected behaviour, and the first statement becomes pointless and the second false.

A test should pin the flags for an adjacent repeat and for one with another id in between, because a fix that only looks at the neighbouring id would pass the first and fail the second. It should also go through CorrespondingPrintModeVersion, which sits beside the case where no version is active and the first is taken. There I compare instances with Assert.Same instead of ids, as the id is 2 whichever version comes back. This relies on the lookup returning the version object held by the print mode and not a copy; that is probably so, but it still has to be checked against the model.

@@ -23,16 +23,16 @@
         /// <summary>
         /// builds a print mode named "Mode " + id with one version per id, each at 300 render dpi
         /// and 600 by 1200, e.g. PrintMode(5, 1, 2) gives version 1 inactive and version 2 active;
-        /// with no ids the loop never runs and Last() is never called, and with a repeated last id
-        /// such as (5, 2, 2) both versions come out active.
+        /// with no ids the loop never runs and the mode has no versions, and with a repeated last
+        /// id such as (5, 2, 2) only the version in the last position is active.
         /// </summary>
         private static LantavoPrintMode PrintMode(int id, params int[] versionIds)
         {
             var printMode = new LantavoPrintMode { Id = id, DisplayName = "Mode " + id };
-            foreach (int versionId in versionIds)
+            for (int i = 0; i < versionIds.Length; i++)
             {
-                // the last version is the active one
-                printMode.PrintModeVersions.Add(new LantavoPrintModeVersion { Id = versionId, IsActive = versionId == versionIds.Last(), RenderDpi = 300, ResolutionX = 600, ResolutionY = 1200 });
+                // the last version is the active one, decided by position because ids can repeat
+                printMode.PrintModeVersions.Add(new LantavoPrintModeVersion { Id = versionIds[i], IsActive = i == versionIds.Length - 1, RenderDpi = 300, ResolutionX = 600, ResolutionY = 1200 });
             }
             return printMode;
         }
@@ -210,6 +210,24 @@
             Assert.Null(media.CorrespondingPrintModeVersion(LantavoColorantTypes.PrintingSide1, 9));
         }
 
+        [Fact]
+        public void CorrespondingPrintModeVersion_WithRepeatedVersionId_TakesTheLastAsActive()
+        {
+            // the last id 2 occurs twice, once right before the last version and once further away.
+            LantavoPrintMode adjacent = PrintMode(5, 2, 2);
+            LantavoPrintMode apart = PrintMode(5, 2, 1, 2);
+
+            // only the last position is active, an earlier version with the same id is not.
+            Assert.False(adjacent.PrintModeVersions[0].IsActive);
+            Assert.True(adjacent.PrintModeVersions[1].IsActive);
+            Assert.False(apart.PrintModeVersions[0].IsActive);
+            Assert.False(apart.PrintModeVersions[1].IsActive);
+            Assert.True(apart.PrintModeVersions[2].IsActive);
+            // compared by instance, since the id is 2 for either candidate.
+            Assert.Same(adjacent.PrintModeVersions[1], Media(42, "glossy", adjacent).CorrespondingPrintModeVersion(LantavoColorantTypes.PrintingSide1, 5));
+            Assert.Same(apart.PrintModeVersions[2], Media(42, "glossy", apart).CorrespondingPrintModeVersion(LantavoColorantTypes.PrintingSide1, 5));
+        }
+
         #endregion
 
         #region B8 media and print-mode catalogue
